When the can-take tab test fails, it says too little about why. If the task window never opens, the test dies on a null reference instead of saying it waited in vain. A wrong row order shows only one row's name, and a wrong detail text does not show which task was on display. Each of these failures should describe what was actually there, with every present check kept.

The wait after OpenView runs up to 200 frames with a 5 ms sleep in each, and stops early once window.gameObject is there. Nothing tells the two ways out apart. If the window has not appeared by then, the test runs one more frame and reads window.gameObject.transform, so the failure surfaces as a null reference on a line that has nothing to do with loading. A slow background read and a view that never opened look the same, and neither is named.

The row checks have a similar gap. They compare the names of children 0, 1 and 2 one at a time, and the first mismatch ends the test. Suppose the grid came out as 6, 8, 9, which is what a lost sort could produce. Today the report says only that "9" was expected and "6" was found. With the whole list in the message it says that row 0 is 6 and that the grid holds 3 rows [6, 8, 9] where [9, 6, 8] was expected first, which points straight at the ordering. A grid with only two children currently fails inside GetChild(2) or thereabouts; checking the count first turns that into the same readable message.

On the right side, the level text is checked before the title. If clicking the third row left another task on display, the failure quotes txt2 alone, and the title that would reveal the mix-up is never reached. I read both labels once after the click and put both in the message for the two txt2 checks. A missing txt2 text is treated as empty, so it still fails the check with that message and does not throw. The title comparison stays an Assert.Equal, since its own report already shows both strings.

I put the information into the assertion messages and do not write it to test output, because a message travels with the failure and costs nothing to read on a passing run. The wait keeps its limit and its sleep; I only keep the frame count alive past the loop and time the wait, so that a failure can say, for example, 200 frames and the milliseconds that passed. The time matters because the read is in the background: many frames in little time suggests a different cause than many frames over a long time. The message gives what was measured and does not claim a cause.

The checks must stay as strict as before. The grid may probably hold more children than the three of interest, so I require at least three and compare only the first three, exactly as now, while listing all of them. Both txt2 fragments are still required separately. A failure in the middle still leaves AppNet.main disabled, as it does today; that is a matter of cleanup, not of diagnostics, and I leave it alone.

@@ -46,24 +46,41 @@
             AppNet.main.enabled = false;
             TaskView window = Singleton<TaskView>.Instance;
             window.OpenView(TaskView.TaskTogView.taken);
-            for (int i = 0; i < 200 && window.gameObject == null; i++)
+            int frames = 0;
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+            for (; frames < 200 && window.gameObject == null; frames++)
             {
                 EngineLoop.Frame();
                 System.Threading.Thread.Sleep(5); // the bundle is read in the background
             }
+            Assert.True(window.gameObject != null,
+                "the task window has no game object after " + frames + " frames and " + waited.ElapsedMilliseconds + " ms");
             EngineLoop.Frame(); // the tabs start
             Transform go = window.gameObject.transform;
             UICamera.Notify(go.Find("window/function/cantake").gameObject, "OnClick", null);
 
             Transform grid = go.Find("window/left/body/ScrollView/Grid");
             // The side task (level 5), the exp ring (10), the silk road (12): not the order the tasks came in.
-            Assert.Equal("9", grid.GetChild(0).name);
-            Assert.Equal("6", grid.GetChild(1).name);
-            Assert.Equal("8", grid.GetChild(2).name);
+            string[] expected = { "9", "6", "8" };
+            List<string> rows = new List<string>();
+            for (int i = 0; i < grid.childCount; i++)
+            {
+                rows.Add(grid.GetChild(i).name);
+            }
+            string listed = "the grid holds " + rows.Count + " rows [" + string.Join(", ", rows)
+                + "], expected first [" + string.Join(", ", expected) + "]";
+            Assert.True(rows.Count >= expected.Length, listed);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.True(rows[i] == expected[i], "row " + i + " is " + rows[i] + ": " + listed);
+            }
             UICamera.Notify(grid.GetChild(2).gameObject, "OnClick", null);
-            Assert.Contains("等级达到", go.Find("window/right/txt2").GetComponent<UILabel>().text);
-            Assert.Contains("12[-]级", go.Find("window/right/txt2").GetComponent<UILabel>().text);
-            Assert.Equal("[5b3818]Caravan Master[-]", go.Find("window/right/txt1").GetComponent<UILabel>().text);
+            string title = go.Find("window/right/txt1").GetComponent<UILabel>().text;
+            string condition = go.Find("window/right/txt2").GetComponent<UILabel>().text ?? "";
+            string shown = "after the click on row " + rows[2] + " txt1 is \"" + title + "\" and txt2 is \"" + condition + "\"";
+            Assert.True(condition.Contains("等级达到"), shown);
+            Assert.True(condition.Contains("12[-]级"), shown);
+            Assert.Equal("[5b3818]Caravan Master[-]", title);
             window.CloseView();
             EngineLoop.Frame();
             AppNet.main.enabled = true;
